HandleRender spells out the same work more than once. Hiding and showing each carry their own pair of loops over the animators and sprite renderers, so anything added to the toggled group has to be written twice and the two can drift apart. Enabling without the delay has to falsify the render flag just to get past a guard, and gathering the components at startup walks transforms by hand. Simplify the class so each of these is said once and plainly. Visibility behaviour, the public methods and which components are collected must stay as they are.

OnExitRender and OnEnterRender are mirror images. After its guard, each sets `_isRender`, walks `_animatorList` setting `enabled`, then walks `_spriteRendererList` doing the same. The only difference is the boolean: false in one, true in the other. That is eight lines of looping stated twice, and nothing ties the copies together. If someone later adds another kind of component to the group and updates only the hide side, objects go invisible and never fully come back.

The second awkwardness comes from the first. The immediate branch of OnEnable wants to show everything unconditionally, but the only code that shows things sits behind the guard in OnEnterRender. So the branch writes `_isRender = false`, a value that is not meant as a statement about the object, and then calls OnEnterRender, which flips it straight back to true. It needs a two-line comment to explain itself. The cause is that deciding whether to switch and doing the switch are welded together.

I therefore separate those two. A private method, ApplyRender, takes the wanted state, records it in `_isRender` and sets `enabled` on both lists. It has no guard. OnExitRender and OnEnterRender keep their own early returns and then call it with false or true. The immediate branch of OnEnable calls it directly with true, so the flag no longer has to be cleared first. The comment there has to change as well, since it describes clearing the flag.

I considered putting the guard into the shared method, comparing the requested state with the current one. That would shorten the two public methods a little more, but OnEnable would still have to lie about the flag to get through, which is the part I most want gone. A force parameter would solve that at the price of a second boolean at every call. Leaving the guards with the two callers that want them is simpler, and a short comment on the method says that the decision belongs to the caller.

Take a visible object, `_isRender` true. Today OnExitRender passes its guard, sets the flag to false and disables every collected component; a second call returns at once. With the new lines the first call passes the same guard and ApplyRender(false) does the same in the same order, flag first, then animators, then sprite renderers. The second call still stops at the guard. The flag is written before the loops in both versions, so anything that reads it sees the same value at the same point.

Now take the immediate branch with the flag already true and some sprite renderer switched off. Today the flag goes true, false, true, and the renderer ends up enabled. With the new lines the flag is simply written as true and the renderer is enabled as well. Calling OnEnterRender there without clearing the flag would be wrong: it would return at its guard and leave the renderer off. That is why the branch must use the unguarded method. The other branch, which schedules OnExitRender after 0.1 seconds, needs nothing.

Awake has the same flavour of excess. It fetches every Transform, copies the result with ToList, casts each one to Component, and asks it for an Animator and a SpriteRenderer with a null check each time. Unity can search for the component type directly, and GetComponentsInChildren has a form that fills an existing list. Two calls, one per list, replace the loop. With the ToList call gone, the System.Linq import has no purpose and goes too.

For example, consider a root with a SpriteRenderer, one child with an Animator and a SpriteRenderer, and a second child with neither. The present loop visits three transforms, makes six GetComponent calls, and ends with one animator and two sprite renderers. The two direct searches give the same one and two. The root is included in both versions, and an inactive child is skipped in both because the default search leaves inactive objects out. I deliberately do not ask for inactive children, since that would widen what gets toggled. I keep the comment about this, reworded to speak of the two searches.

There is one theoretical difference: GetComponent returns only the first match on an object, whereas the direct search returns all of them. As far as I know Unity does not permit two Animators or two SpriteRenderers on one object, so the lists should match, but it is worth confirming in the editor. The list-filling form also replaces whatever the list held, which is harmless here because Awake runs once per instance.

PlayerBorderController fetches this component from objects it meets, and AutoSortingOrder checks IsRender, so the public names and their meaning must not move, and they do not. A play mode test should pin four things: which components end up toggled, including the root and excluding an inactive child; that hide followed by show restores all of them; that repeated calls in one direction do nothing; and that enabling without the delay turns components on even when the flag was already true.

@@ -7,7 +7,6 @@
  * cancels a pending delayed hide.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Utilities;
 
@@ -24,19 +23,11 @@
 
         private void Awake()
         {
-            // The list includes this object's own Transform, so components on the root are
-            // collected too. The default call skips inactive children, so components under them
-            // are never toggled.
-            foreach (var childTransformElement in GetComponentsInChildren<Transform>().ToList())
-            {
-                var currentGameObject = (Component) childTransformElement;
-                var currentAnimator = currentGameObject.GetComponent<Animator>();
-                if (currentAnimator != null)
-                    _animatorList.Add(currentAnimator);
-                var currentSpriteRenderer = currentGameObject.GetComponent<SpriteRenderer>();
-                if (currentSpriteRenderer != null)
-                    _spriteRendererList.Add(currentSpriteRenderer);
-            }
+            // Both searches include this object itself, so components on the root are collected
+            // too. Inactive children are skipped by default, so components under them are never
+            // toggled.
+            GetComponentsInChildren(_animatorList);
+            GetComponentsInChildren(_spriteRendererList);
         }
 
         private void OnEnable()
@@ -48,10 +39,9 @@
                 _delayHideLeanTween = LeanTween.delayedCall(0.1f, OnExitRender).id;
             else
             {
-                // Clearing the flag forces OnEnterRender past its guard, so components are
-                // re-enabled even if the flag was already true.
-                _isRender = false;
-                OnEnterRender();
+                // Applied without the guard in OnEnterRender, so components are re-enabled even
+                // if the flag is already true.
+                ApplyRender(true);
             }
         }
 
@@ -60,29 +50,27 @@
             // Already hidden, so nothing is disabled again.
             if (!_isRender)
                 return;
-            _isRender = false;
-            foreach (var animatorElement in  _animatorList)
-            {
-                animatorElement.enabled = false;
-            }
-            foreach (var spriteRendererElement in  _spriteRendererList)
-            {
-                spriteRendererElement.enabled = false;
-            }
+            ApplyRender(false);
         }
 
         public void OnEnterRender()
         {
             if (_isRender)
                 return;
-            _isRender = true;
+            ApplyRender(true);
+        }
+
+        // Has no guard of its own; the caller decides whether the switch is needed.
+        private void ApplyRender(bool isRender)
+        {
+            _isRender = isRender;
             foreach (var animatorElement in _animatorList)
             {
-                animatorElement.enabled = true;
+                animatorElement.enabled = isRender;
             }
             foreach (var spriteRendererElement in _spriteRendererList)
             {
-                spriteRendererElement.enabled = true;
+                spriteRendererElement.enabled = isRender;
             }
         }
 
